A quoted input value in a method call string cannot contain '#': the text is cut at that character, so the pieces land in the wrong positions and the method gets wrong arguments. An input that is only a single quote character throws instead of being used. Quoted text should reach the method whole, a lone quote should count as ordinary unquoted text, and well-formed strings without '#' inside quotes should behave as before.

The engine start event carries a call string whose fields are the method address, the input values and the output tag names. Today it is cut with `item_str.Split('#')`, which knows nothing about quotes, although the code afterwards treats a field that starts and ends with a quote as literal text. The two steps disagree: a literal is recognised only after the separator has already had its chance to break it.

Take `M#"a#b"#Out`. The present split gives four fields: `M`, `"a`, `b"` and `Out`. Neither half both starts and ends with a quote, so neither is taken as a literal. Since fields are used by position, a one-input method probably receives `"a`, and `b"` shifts into the output names. With the new splitting the fields are `M`, `"a#b"` and `Out`, and the quote check then strips the middle one to `a#b`. The second fault is in that check. For `M#"#Out` the input field is a single quote, which both starts and ends with a quote, so `Substring(1, itemStr.Length - 1 - 1)` is asked for a length of -1 and throws. Requiring at least two characters sends it down the unquoted path, where it is used as written unless a tag has that name.

I could introduce an escape for '#', but whoever writes these strings would have to learn it, and strings that already contain the escape character could change meaning. Quotes already mean literal text here, so honouring them while splitting is the smaller step. I also don't want to toggle an in-quotes state at every quote character: node ids and tag names may contain quotes in the middle, and such a toggle would swallow separators after them. So only a quote at the very start of a field opens a literal, and the first field, the method address, is always cut at the first '#'.

A literal ends at a quote followed by '#' or by the end of the string. Inner quotes therefore survive: `"a"b"` is still one field. If no such closing quote exists, the field ends at the next '#', as it does now, so `M#"abc#Out` still gives three fields. Two ambiguities remain. Text that itself contains a quote directly followed by '#' still splits there, and a malformed field with an unmatched opening quote can now join up with a later field that ends in a quote. I accept both, because the notation offers no way to tell them apart.

Empty fields, a trailing '#' and an empty call string must come out as `Split` gives them, so the helper always adds the final remainder even when it is empty. Tests should pin down `M#"a#b"#Out`, `M#""#Out`, `M#"#Out`, an unclosed quote, an address with quotes inside it, and a plain `M#5#"abc"#Out`, which must keep its four fields. `OnEvent` is also called directly from the engine's write code, and its signature stays as it is.

@@ -76,6 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits a call string at '#'. After the method address, a field that starts with a quote
+        /// runs to the next quote that is followed by '#' or by the end of the string, so quoted
+        /// text may contain '#'. Without such a closing quote the field ends at the next '#'.
+        /// </summary>
+        private static string[] SplitCallString(string callString)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            int end = callString.IndexOf('#');
+            while (end >= 0)
+            {
+                fields.Add(callString.Substring(start, end - start));
+                start = end + 1;
+                end = callString.IndexOf('#', start);
+
+                if (end >= 0 && callString[start] == '"')
+                {
+                    int close = callString.IndexOf('"', start + 1);
+                    while (close >= 0 && close + 1 < callString.Length && callString[close + 1] != '#')
+                    {
+                        close = callString.IndexOf('"', close + 1);
+                    }
+
+                    if (close >= 0)
+                    {
+                        end = (close + 1 < callString.Length) ? close + 1 : -1;
+                    }
+                }
+            }
+
+            fields.Add(callString.Substring(start));
+            return fields.ToArray();
+        }
+
         public override void OnEvent(IEvent ev)
         {
             switch ((Kernel.Helpers.EngineEventTypes)ev.Id)
@@ -185,7 +220,8 @@
                         // The call string holds the method address, then the input values, then
                         // the output tag names. For example, "M#5#\"abc\"#Out" against a method
                         // with two inputs passes 5 and "abc" and binds Out.
-                        var addresses = item_str.Split('#');
+                        // A '#' inside a quoted value does not separate fields.
+                        var addresses = SplitCallString(item_str);
                         var dec = (item_str.Length > 0)
                                 ? addresses[0]
                                 : item_str;
@@ -214,7 +250,8 @@
                             // becomes "12". An unquoted field is treated as a tag name and
                             // replaced by that tag's current value when a non-dummy tag exists;
                             // otherwise it is used as written.
-                            if (itemStr.StartsWith("\"") && itemStr.EndsWith("\""))
+                            // A single quote character alone counts as unquoted.
+                            if (itemStr.Length >= 2 && itemStr.StartsWith("\"") && itemStr.EndsWith("\""))
                             {
                                 itemStr = itemStr.Substring(1, itemStr.Length - 1 - 1);
                             }
